In CommonConnectType, CreateOrUpdateCTM spells out the same follow-up work twice: once after a successful update and once after a successful insert. Each copy writes a long audit entry and clears the cached connect type dropdown, and the two differ only in the permission type recorded. A later change to the audit details or the cache key could easily reach one path and miss the other. Please have that follow-up described in a single place that both paths use. The audit contents, the order of the steps, the success conditions and the returned messages must all stay as they are.

CreateOrUpdateCTM has two success branches, one guarded by RetVal >= 0 for an update and one by RetVal > 0 for an insert. Inside each, the code awaits CreateAuditActivityLog with the same eight arguments, removes LoadHealthConnectTypeDropDowns from the cache, and returns a success dictionary. Comparing the two audit calls argument by argument, the only difference is PermissionType.Update against PermissionType.Create. The organisation, user and session ids, the screen id, the literal 0, the title and the HRM audit type are identical.

The cost of that is drift. The cache key is a bare string written out in both branches, and the screen id is a long qualified name written out in both as well. If someone renames the key or adjusts what the audit records, nothing forces the second copy to follow, and the slip would be quiet: the save would still succeed and still return Id "1", while the dropdown stayed stale or the audit row differed for one of the two operations.

I move the shared steps into one private method, RecordSuccessfulWrite, which takes the permission text and the title. The guards and the returned dictionaries stay in the branches because they really do differ: an update accepts 0 while an insert does not, and the messages say Updated or Created. Folding those into the shared method would mean handing it a flag and making it decide again something the branch already knows. Merging the two branches completely would have the same drawback, and would blur the 0 case.

The permission goes in as a string, not as the PermissionType value. The existing calls already convert it with ToString() before handing it to the audit helper, so keeping that conversion at the call site leaves the audit argument exactly what it is now. It also keeps each branch readable, since the word Update or Create stands right next to the success message it belongs to. Passing the whole entity would work too, but the follow-up needs only its Title, so the narrower parameter says more about what gets recorded.

Take an update with Title "Phone" where the database call returns 0. Today RetVal >= 0 holds, the audit receives "Update", 0 and "Phone", the cached entry is removed, and the caller gets Id "1" with the updated message. With the new lines the same guard passes, the method receives "Update" and "Phone", and the same audit arguments, removal and dictionary follow. For an insert of the same title that returns 0, RetVal > 0 is false both before and after, so neither the audit nor the removal happens and control moves on to the Error in Creation result. If the insert returns 7, the audit gets "Create" and "Phone" either way.

Order matters if something fails. At present the audit is awaited before the cache is touched, so an exception from the audit leaves the cached entry alone and reaches the caller. The shared method awaits the audit first and removes the key second, and each branch awaits the method before returning, so that sequence is kept. Leaving out the await would be the one easy way to break this, because the success message could then go back before the audit had finished.

The cache object is currently created at the top of CreateOrUpdateCTM, before validation has run. Once the removal lives elsewhere, nothing in the method needs it, so I create it beside the Remove call. The one side effect is that a save which fails validation or the database write no longer builds a CachingService it never uses. A fresh instance is already built on every call today, so clearing the entry depends on nothing new. The comment about the Update page's delete handler removing the same key moves along with the call.

The pages build this class from the connection string options and call FillHealthConnectMainType, and neither of those is affected; the new method is private, so the public surface stays the same. Tests should pin the boundary at 0 for both operations, the permission text and title the audit receives, and the removal of the key after each kind of success. A case where the audit throws is worth having too, to show the cached entry is still there afterwards.

@@ -90,7 +90,6 @@
         /// </summary>
         public async Task<IDictionary<string, string>?> CreateOrUpdateCTM(Core.Business.Hrm.EmployeeBE.ConnectTypeMaster ConnectTypeMasterData)
         {
-            LazyCache.IAppCache cache = new LazyCache.CachingService();
             long RetVal = 0;
             // ValidateData returns only 1, -102 or -103. Its result is copied into the long
             // RetVal, which is then reused to hold the result of the database call.
@@ -109,19 +108,8 @@
                     // result falls through to the Error in Updation message below.
                     if (RetVal >= 0)
                     {                        
-                        await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(
-                             LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId,
-                             LordeFen.SessionHelper.SecuritySession.UserProfile.UserId,
-                             LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId,
-                             (int)LordeFen.Core.Framework.BaseFrameworkBE.HRScreenId.EmployeeManagement.ConnectTypeMaster,
-                             LordeFen.Core.Framework.BaseFrameworkBE.PermissionType.Update.ToString(),
-                             0, ConnectTypeMasterData.Title,
-                             LordeFen.Infrastructure.Helper.clAuditLog.AuditType.HRM
-                            );
-
-                        // Removes the cached dropdown entry under this key after a successful
-                        // write; the Update page's delete handler removes the same key.
-                        cache.Remove("LoadHealthConnectTypeDropDowns");
+                        await RecordSuccessfulWrite(LordeFen.Core.Framework.BaseFrameworkBE.PermissionType.Update.ToString(),
+                                                    ConnectTypeMasterData.Title);
                         return new Dictionary<string, string>() { { "Id", "1" }, { "Tempvalue", "Connect Type Successfully Updated " } };
                     }
                 }
@@ -136,16 +124,8 @@
                     // Error in Creation.
                     if (RetVal > 0)
                     {
-                        await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(
-                             LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId,
-                             LordeFen.SessionHelper.SecuritySession.UserProfile.UserId,
-                             LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId,
-                             (int)LordeFen.Core.Framework.BaseFrameworkBE.HRScreenId.EmployeeManagement.ConnectTypeMaster,
-                             LordeFen.Core.Framework.BaseFrameworkBE.PermissionType.Create.ToString(),
-                             0, ConnectTypeMasterData.Title,
-                             LordeFen.Infrastructure.Helper.clAuditLog.AuditType.HRM
-                            );
-                        cache.Remove("LoadHealthConnectTypeDropDowns");
+                        await RecordSuccessfulWrite(LordeFen.Core.Framework.BaseFrameworkBE.PermissionType.Create.ToString(),
+                                                    ConnectTypeMasterData.Title);
                         return new Dictionary<string, string>() { { "Id", "1" }, { "Tempvalue", "Connect Type Successfully Created " } };
                     }
                 }
@@ -165,6 +145,27 @@
                 return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", "Error in Updation" } };
             else
                 return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", "Error in Creation" } };
+        }
+
+        /// <summary>
+        /// Follow-up shared by a successful update and a successful insert: writes the audit entry
+        /// with the given permission type and title, then removes the cached dropdown entry.
+        /// </summary>
+        private async Task RecordSuccessfulWrite(string permissionType, string title)
+        {
+            await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(
+                 LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId,
+                 LordeFen.SessionHelper.SecuritySession.UserProfile.UserId,
+                 LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId,
+                 (int)LordeFen.Core.Framework.BaseFrameworkBE.HRScreenId.EmployeeManagement.ConnectTypeMaster,
+                 permissionType,
+                 0, title,
+                 LordeFen.Infrastructure.Helper.clAuditLog.AuditType.HRM
+                );
+
+            // The Update page's delete handler removes the same key.
+            LazyCache.IAppCache cache = new LazyCache.CachingService();
+            cache.Remove("LoadHealthConnectTypeDropDowns");
         }
 
         /// <summary>
